The check that decides whether a category is hidden and the repair that makes it visible again each spell out, in separate places and in a different order, which view setting belongs to which category type. Anyone touching one must remember the other, and a mismatch would report a cause that Make Visible cannot clear. The repair also carries an unused local and a rollback attempt that can never take effect. Please tidy this so the two sides are kept together and the repair reads simply, with results, dialogs and the saved transaction unchanged.

This helper has two halves that must agree. `IsCategoryHidden` decides whether a category is hidden, and `Fix` undoes whatever hides it. Both need to know that model categories are governed by `AreModelCategoriesHidden`, annotation categories by `AreAnnotationCategoriesHidden` and analytical ones by `AreAnalyticalModelCategoriesHidden`. Today that knowledge is written twice, in two different shapes.

In the check it is three operands of a long `||` expression, each comparing `category.CategoryType` and then reading a view property. In the repair it is a `switch` inside the callback passed to `OnCategoryFound`, listing the analytical case first and the model case last. Nothing ties the two together. If someone taught the check about one more category type and forgot the repair, the helper would report the element as hidden for this cause, and the repair would commit without clearing the setting responsible.

The present lists do match, so there is no wrong result to mend. What I want is for the pairing to be obvious. I put the reading side and the clearing side next to each other as two small methods, `IsCategoryGroupHidden` and `ShowCategoryGroup`, both switching on `CategoryType` with the cases in the same order. Each summary points at its partner, so a reader who changes one is told about the other.

I considered a single table instead, with one row per category type holding a getter and a setter as delegates. It would state each pairing exactly once, which is attractive. For three fixed rows, though, it needs a small holder type and six lambdas, and it is harder to step through in a debugger. Two adjacent switches are plainer and match the style already used in the repair, so I settle for adjacency over a strictly single statement.

`MakeCategoryVisible` then becomes the true counterpart of the check. At present it only unhides the individual category, and the callback has to follow it with the group switch, because either setting alone can keep the category hidden. That is one operation from the caller's point of view. Having `MakeCategoryVisible` finish by calling `ShowCategoryGroup` leaves the callback with a single call, and the reason for doing both steps sits beside the code that does them.

The guard inside `MakeCategoryVisible` needs care. `SetCategoryHidden` is called only when `CanCategoryBeHidden` is true, but the group setting is cleared today whether or not that guard passes, since the switch comes after the call returns. So the call to `ShowCategoryGroup` has to stand outside the `if`. Placing it inside would look tidy and would quietly break the repair for categories that cannot be hidden individually.

Take an annotation category for which `CanCategoryBeHidden` gives false, in a view where `AreAnnotationCategoriesHidden` is true. In the present check the first operand is false, the model comparison is false, and the annotation operand is true, so the category counts as hidden. In the new check the first operand is false and `IsCategoryGroupHidden` returns the annotation setting, which is true, so the answer is the same. On the repair side, both forms skip `SetCategoryHidden` and set `AreAnnotationCategoriesHidden` to false.

Now take a category whose type is none of the three, such as an internal one, that is not hidden individually. All three present comparisons are false and the outcome rests on `forImportInstance && view.AreImportCategoriesHidden`. In the new form the `default` case returns false and the same last operand decides. In the repair, the present switch has no matching case and does nothing, and the new switch behaves alike.

The order of evaluation in the check matters because the expression sits in a `try`, so a property that throws cuts the evaluation short. I keep the individual category first, the group second and the import setting last, and the call to the group method stays within that same `try`. Only the setting for the category's own type is ever read, as today. The one difference is that `CategoryType` is fetched once where it could be fetched up to three times.

Import instances are a separate matter because they depend on the element and not on the category type. The test `this.adapterControl.Element is ImportInstance` appears once where the check prepares its flag and once in the repair, so I give it one name, `ElementIsImportInstance`. I deliberately do not fold the clearing of `AreImportCategoriesHidden` into `MakeCategoryVisible`. It runs once after the categories today, independently of how many are found, and I want that to remain so.

The repair also has leftovers. A local `category` is assigned from `this.adapterControl.Category`, yet the call to `OnCategoryFound` reads the property again and the callback uses its own `cat`. The local does nothing but suggest a link that is not there, so it goes.

The rollback is the subtler part. `transaction` is declared as null before the `try`, assigned in the `using` header, and rolled back in the `catch`. By the time that `catch` runs, the `using` block has already disposed the transaction, and the Revit API rolls back a started transaction that is disposed without a commit. The explicit `RollBack` therefore meets either a null reference or a disposed object, throws, and has its exception swallowed by the empty `catch`. It protects nothing, and it misleads readers about where the undo happens.

Declaring the transaction in the `using` header makes its lifetime plain and lets the dead rollback go. The error is still reported through `Common.ShowError` with the same text, and the method still returns false. Two comments would become untrue: the one by `return true` that speaks of a rollback below, and the one that mentions the category switch above. I reword both, and I leave a short remark at the top of the method saying why the `catch` has nothing to undo.

From outside, nothing should be noticeable. The results form constructs this helper with an element and a view, and that remains valid. A test inside Revit should hide each of the three groups in turn, confirm that the element is reported invisible, run the repair and confirm that it is then reported visible. It should also cover a category that cannot be hidden individually, an import instance with import categories hidden, and a failure between start and commit, after which the view settings should be as they were before.

@@ -162,7 +162,7 @@
 
                     //whethere the element is an import instance or not always remains the same as the control 
                     //is still the same! So, evaluate the boolean value only once upfront.
-                    bool forImportInstance = this.adapterControl.Element is ImportInstance;
+                    bool forImportInstance = this.ElementIsImportInstance;
 
                     //the following call will include all the import instances viz. CAD, Image etc.
                     InvisibilityHelper.OnCategoryFound(theCategory, (Category category) =>
@@ -197,9 +197,7 @@
                 // hidden.
                 return
                 (view.CanCategoryBeHidden(category.Id) && view.GetCategoryHidden(category.Id)) || //for a few categories, CanCategoryBeHidden returns false... and we will consider that category NOT hidden!
-                category.CategoryType == CategoryType.Model && view.AreModelCategoriesHidden ||
-                category.CategoryType == CategoryType.Annotation && view.AreAnnotationCategoriesHidden ||
-                category.CategoryType == CategoryType.AnalyticalModel && view.AreAnalyticalModelCategoriesHidden || //unclear behaviour - it has no separate category in the UI.
+                VisibilityGraphicsOverridesInvisibilityHelper.IsCategoryGroupHidden(view, category.CategoryType) ||
                 forImportInstance && view.AreImportCategoriesHidden;
             }
             catch
@@ -219,7 +217,8 @@
         /// </returns>
         bool IInvisibilityHelper.Fix()
         {
-            Transaction transaction = null;
+            // The catch block below has nothing to undo: leaving the using block without a commit
+            // disposes the transaction, and that already rolls the changes back.
             
             try
             {
@@ -231,50 +230,33 @@
                     return false;
                 }
 
-                Category category = this.adapterControl.Category;
                 View viewOrTemplate = this.ViewOrTemplate;
 
                 // All changes are made in one transaction, so they are committed or rolled back
                 // together.
-                using (transaction = new Transaction(this.Document))
+                using (Transaction transaction = new Transaction(this.Document))
                 {
                     transaction.Start(this.MakeRevisibleTransactionName);
 
                     InvisibilityHelper.OnCategoryFound(this.adapterControl.Category, (Category cat) =>
                     {
-                        // Each category found is unhidden first, and then the hide setting for its
-                        // whole group is cleared, because either one alone can still keep it
-                        // hidden.
                         VisibilityGraphicsOverridesInvisibilityHelper.MakeCategoryVisible(viewOrTemplate, cat);
-
-                        switch (cat.CategoryType)
-                        {
-                            case CategoryType.AnalyticalModel:
-                                viewOrTemplate.AreAnalyticalModelCategoriesHidden = false;
-                                break;
-                            case CategoryType.Annotation:
-                                viewOrTemplate.AreAnnotationCategoriesHidden = false;
-                                break;
-                            case CategoryType.Model:
-                                viewOrTemplate.AreModelCategoriesHidden = false;
-                                break;
-                        }
                     });
 
                     //make it visible if the element is an import instance because 
                     //"Unhide the element" is a different operation.
-                    if (this.adapterControl.Element is ImportInstance)
+                    if (this.ElementIsImportInstance)
                     {
                         // Import instances also depend on the separate import-category setting,
-                        // which the category switch above does not clear.
+                        // which MakeCategoryVisible does not clear.
                         viewOrTemplate.AreImportCategoriesHidden = false;
                     }
 
                     transaction.Commit();
                 }
 
-                // Returns true only after the commit has succeeded; any exception before that goes
-                // to the rollback below.
+                // Returns true only after the commit has succeeded; any exception before that
+                // leaves the using block early, which rolls the changes back.
                 return true;
             }
             catch (Exception eGeneral)
@@ -282,16 +264,14 @@
                 // The title is added to the log entry so the report shows which helper failed.
                 Common.ShowError(eGeneral, "vgoih_ProcessVisibility. option #" + this.title, null);
 
-                //explicitly rollback. This can throw if we haven't started.
-                try { transaction.RollBack(); }
-                catch { }
-
                 return false;
             }
         }
 
         /// <summary>
-        /// Makes the category visible in the view, if the category can be hidden at all.
+        /// Makes the category visible in the view, by unhiding the category itself and clearing the
+        /// hide setting for its whole group. The import setting is left to the caller, because it
+        /// depends on the element and not on the category.
         /// </summary>
         /// <param name="view">The view or view template in which the category needs to be made visible.</param>
         /// <param name="category">The category to make visible.</param>
@@ -303,6 +283,70 @@
             if (view.CanCategoryBeHidden(category.Id))
             {
                 view.SetCategoryHidden(category.Id, false);
+            }
+
+            // The group setting is cleared even for a category that cannot be hidden by itself,
+            // because either setting alone can still keep the category hidden.
+            VisibilityGraphicsOverridesInvisibilityHelper.ShowCategoryGroup(view, category.CategoryType);
+        }
+
+        /// <summary>
+        /// Determines whether the view hides the whole group of categories of the given type.
+        /// The cases must match those in ShowCategoryGroup.
+        /// </summary>
+        /// <param name="view">The view or view template to check.</param>
+        /// <param name="categoryType">The type that identifies the group of categories.</param>
+        /// <returns>True if the whole group is hidden and false otherwise.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static bool IsCategoryGroupHidden(View view, CategoryType categoryType)
+        {
+            switch (categoryType)
+            {
+                case CategoryType.Model:
+                    return view.AreModelCategoriesHidden;
+                case CategoryType.Annotation:
+                    return view.AreAnnotationCategoriesHidden;
+                case CategoryType.AnalyticalModel:
+                    //unclear behaviour - it has no separate category in the UI.
+                    return view.AreAnalyticalModelCategoriesHidden;
+                default:
+                    // Any other type has no group setting that is handled here.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the setting that hides the whole group of categories of the given type.
+        /// The cases must match those in IsCategoryGroupHidden.
+        /// </summary>
+        /// <param name="view">The view or view template to change.</param>
+        /// <param name="categoryType">The type that identifies the group of categories.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void ShowCategoryGroup(View view, CategoryType categoryType)
+        {
+            switch (categoryType)
+            {
+                case CategoryType.Model:
+                    view.AreModelCategoriesHidden = false;
+                    break;
+                case CategoryType.Annotation:
+                    view.AreAnnotationCategoriesHidden = false;
+                    break;
+                case CategoryType.AnalyticalModel:
+                    view.AreAnalyticalModelCategoriesHidden = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the element is an import instance, which is also
+        /// governed by the import-category setting of the view.
+        /// </summary>
+        bool ElementIsImportInstance
+        {
+            get
+            {
+                return this.adapterControl.Element is ImportInstance;
             }
         }
 
